When one of the shop, build or building info windows is open and the player opens another of them, the new window is shut again on the next frame and the old one stays. For example, with the shop open, tapping build does nothing visible. The clash handling uses a fixed ranking, so the window that was already up always wins. The window the player has just opened should replace the one that was showing, and activeWindow should point at it. The level-up and not-enough-resources messages should still close these three windows as they do now.

Update settles clashes among shop, build and buildingInfo with three `if` blocks in a fixed order. The shop block runs first. When shop is active, it closes build, infobox and buildingInfo and makes shop the activeWindow. The build block runs next and tests `build.activeSelf`, but if shop was active, build has just been deactivated, so that block cannot run. The buildingInfo block runs last, after both earlier blocks have had the chance to close it. In effect shop always beats build, and build always beats buildingInfo, whichever was open first.

This fails in the ordinary case of switching. Say shop is open and has been for some frames, and the player presses the build button, which calls `build.SetActive(true)`. On the next Update both are active. The shop block sees shop, closes build and keeps activeWindow as shop. The build window disappears at once and the player sees nothing happen. In the same way, clicking a building while the build window is open sets buildingInfo active, and the build block closes it again.

The blocks themselves show this was not the intent. The build block calls `shop.SetActive(false)`, and the buildingInfo block calls `shop.SetActive(false)` and `build.SetActive(false)`. Under the fixed order those calls can never do anything. The build block only runs when build survived the shop block, which means shop was not active. The buildingInfo block only runs when neither shop nor build was active. Those calls only make sense if each window was meant to push the others away when it opens. So the bug is that the ranking is fixed. It should depend on which window was opened last.

To know which one was opened last, the controller has to remember what was open on the previous frame. I add three private booleans that record, at the end of every Update, whether shop, build and buildingInfo are active. On the next Update, a panel that is active now but was inactive at the last record has just been opened. That panel becomes the one that stays. The other two are closed, infobox is closed as before, helpFlag is cleared, and activeWindow points at the kept panel.

A small private method makes the choice and returns the panel to keep, or null if none of the three is open. It checks the newly opened panels first, then falls back to whatever is open. In both passes it uses the old order of shop, then build, then buildingInfo. The first pass covers the first frame, when every flag starts false and any open panel counts as new. It also covers two panels opened in the same frame. In those cases the result is the same as today, so only the switching case changes.

I considered another approach: have every place that opens a panel close the others itself. But panels are opened from code in other classes, such as button handlers and building clicks, and Update already exists to be the single place that resolves clashes. Keeping the decision here means no caller has to change. Another option is to keep a last-opened field set by the openers, but that again depends on every opener setting it. Comparing against the previous frame needs nothing from outside.

levelUp and notResWindow stay exactly as they are. They still run after the panel logic, levelUp still closes all three panels, and notResWindow still closes those three and levelUp too. BuyCardScript opens notResWindow while a purchase is in progress, probably with the shop showing, and that message must still take over. The pause block also stays the same and still only clears helpFlag. windowsShow is worked out before any of this from the start-of-frame states, so it does not change: true if any of the five windows is active, otherwise false with activeWindow set to null.

Here is the switching case with values. Previous frame: shop active, the recorded flags are shop true, build false, buildingInfo false. Build is then opened. Today's code gives build closed, shop open, activeWindow shop. The new code sees build active and its flag false, so it keeps build, closes shop, closes infobox, and sets activeWindow to build. At the end of Update the flags become shop false, build true, buildingInfo false. On the next frame nothing is newly opened, the fallback finds build still open, and the state holds.

A second case: build and notResWindow are both open and build was already open before. Today build is closed by the notResWindow block and activeWindow ends as notResWindow. With the new code the panel choice keeps build and sets activeWindow to build. Then the notResWindow block closes build and sets activeWindow to notResWindow. The end result is the same as today, and the example in the comment stays true.

The flags are recorded after the notResWindow block, so they reflect the final state of the frame, including panels that levelUp or notResWindow just closed. GUIHide deactivates every window, so it also resets the three flags to false. Without that reset, a panel hidden and reopened before the next Update would still look old from its stale flag. Game.cs closes whatever activeWindow holds. It now gets the panel the player actually sees, which is what that call expects. ZoomIn's call to GUIHide keeps its behaviour apart from the reset.

The ordering comment above these checks now describes a fixed ranking that no longer exists, so I rewrite it to describe the recency rule, the fallback order and the message windows. I add a switching example next to the existing notResWindow one. The header comment at the top of the file says Update closes windows that clash with an open one. I extend it to say that a newly opened panel replaces the one already up.

A test should cover four things. First, with shop active on one frame and build set active before the next, shop is closed and activeWindow is build after that Update. The same should hold for build to buildingInfo and for buildingInfo to shop. Second, when two panels are activated together on the first frame, the survivor is the one the old order would pick. Third, a panel opened while notResWindow is up is still closed and activeWindow stays notResWindow. Fourth, after GUIHide, a panel reopened before the next Update is treated as new.

@@ -1,6 +1,7 @@
 /*
  * Keeps the game's pop-up windows from overlapping and shows or hides the whole interface. Each
- * frame, Update sets windowsShow and activeWindow and closes windows that clash with an open one.
+ * frame, Update sets windowsShow and activeWindow and closes windows that clash with an open one;
+ * a newly opened shop, build or building info window replaces the one that was already up.
  * It also clears Game.instance.helpFlag while a shop, build, building info or pause window is up.
  * GUIHide and GUIShow turn the on-screen interface off and on, and showDayBonus gives a daily
  * reward outside the tutorial.
@@ -33,6 +34,12 @@
     public bool windowsShow = false;
     public GameObject activeWindow = null;
 
+    // Panel states recorded at the end of the previous Update. A panel that is open now but was
+    // closed then has just been opened and takes precedence over a panel that was already open.
+    private bool shopWasActive = false;
+    private bool buildWasActive = false;
+    private bool buildingInfoWasActive = false;
+
     private static WindowsController _instance = null;
     /// <summary>
     /// Uses the same lookup-or-create pattern as TutorialController.instance.
@@ -82,33 +89,30 @@
             activeWindow = null;
         }
 
-        // Later checks override earlier ones: shop closes build and buildingInfo, build closes
-        // buildingInfo, levelUp closes all three, and notResWindow closes all four. For example,
-        // with build and notResWindow both open, build is closed and activeWindow ends as
-        // notResWindow.
-        if (shop.activeSelf)
-        {
-            activeWindow = shop;
+        // Of shop, build and buildingInfo only one stays open: the one opened most recently wins
+        // and closes the other two. If several were opened in the same frame, or none was just
+        // opened, shop is kept before build and build before buildingInfo. levelUp then closes
+        // all three, and notResWindow closes all four. For example, with shop open and build just
+        // opened, shop is closed and activeWindow ends as build; with build and notResWindow both
+        // open, build is closed and activeWindow ends as notResWindow.
+        GameObject panel = pickPanel();
+        if (panel != null)
+        {
+            activeWindow = panel;
             Game.instance.helpFlag = false;
-            build.SetActive(false);
             infobox.SetActive(false);
-            buildingInfo.SetActive(false);
-        }
-        if (build.activeSelf)
-        {
-            Game.instance.helpFlag = false;
-            activeWindow = build;
-            shop.SetActive(false);
-            infobox.SetActive(false);
-            buildingInfo.SetActive(false);
-        }
-        if (buildingInfo.activeSelf)
-        {
-            activeWindow = buildingInfo;
-            Game.instance.helpFlag = false;
-            shop.SetActive(false);
-            infobox.SetActive(false);
-            build.SetActive(false);
+            if (panel != shop)
+            {
+                shop.SetActive(false);
+            }
+            if (panel != build)
+            {
+                build.SetActive(false);
+            }
+            if (panel != buildingInfo)
+            {
+                buildingInfo.SetActive(false);
+            }
         }
         if (pause.activeSelf)
         {
@@ -129,6 +133,38 @@
             buildingInfo.SetActive(false);
             shop.SetActive(false);
         }
+        shopWasActive = shop.activeSelf;
+        buildWasActive = build.activeSelf;
+        buildingInfoWasActive = buildingInfo.activeSelf;
+    }
+    // Chooses which of shop, build and buildingInfo stays open this frame, or null if none is open.
+    private GameObject pickPanel()
+    {
+        if (shop.activeSelf && !shopWasActive)
+        {
+            return shop;
+        }
+        if (build.activeSelf && !buildWasActive)
+        {
+            return build;
+        }
+        if (buildingInfo.activeSelf && !buildingInfoWasActive)
+        {
+            return buildingInfo;
+        }
+        if (shop.activeSelf)
+        {
+            return shop;
+        }
+        if (build.activeSelf)
+        {
+            return build;
+        }
+        if (buildingInfo.activeSelf)
+        {
+            return buildingInfo;
+        }
+        return null;
     }
     /// <summary>
     /// Hides the interface and every window. GUIShow brings back only the interface pieces, not the
@@ -150,6 +186,9 @@
         levelUp.SetActive(false);
         notResWindow.SetActive(false);
         dayBonus.SetActive(false);
+        shopWasActive = false;
+        buildWasActive = false;
+        buildingInfoWasActive = false;
     }
     public void GUIShow()
     {
